Replaying the previous bet and then undoing a stake leaves the balance, the cell stakes and the bet total out of step. A chip already on a cell when the player presses "previous" is overwritten without being refunded, so that money is simply lost. The replay also raises only one of the two running bet totals, so a later undo can show a wrong or even negative bet amount. When the balance cannot cover the replay, the button still disappears and the instructions still tell the player to go ahead. Replay should refund what is on the table, keep both totals in step, and leave a clear state when it cannot go ahead.

previousBet first adds up every cell's previousMoney into maxiMoney. If kickStart.mainMoney minus that sum is zero or more, it goes through every cell. For each one it sets Money, thisVal and middleMoney to previousMoney, takes previousMoney off the balance, adds it to betMoneyTarget and writes it into the cell's text. After the if, whether or not anything was placed, it refreshes mainMoneyText and betText, hides previousbetButton and sets the instructions to "You can either make Bet or Press Bet Ok button".

The first weakness is that each cell's Money is assigned, not added to. Anything staked on that cell before the replay is thrown away, and nobody gives it back to kickStart.mainMoney. The balance check ignores those stakes as well, even though the player could spend them if they were returned. The chip buttons probably take money off the balance and add it to the bet totals. If so, a player who drops one chip and then presses "previous" pays for that chip and gets nothing for it.

The second weakness sits between the replay and cancelSpecificBet. The undo handler changes three running figures: it adds the cell's Money back to kickStart.mainMoney, takes it off betMoneyTarget, and takes it off betDouble. It then writes betDouble into betText. The replay only ever raises betMoneyTarget and never touches betDouble. After a replay, the two totals therefore differ by the whole replayed amount. The next undo then shows betDouble, which no longer matches what is on the table.

Here is one concrete run under the present lines. The balance starts at 100. Cell 0 holds a chip of 10, so the balance is 90, and I assume both totals are 10, as the chip code probably leaves them. The previous stakes are 30 on cell 0 and 50 on cell 1. The check is 90 minus 80, which is 10, so the replay goes ahead. Cell 0 becomes 30, cell 1 becomes 50, the balance drops to 10, betMoneyTarget becomes 90 and betDouble stays at 10. The cells hold 80 and the balance is 10, so 10 has vanished, while betText claims 90. If lastButtonPress is still 0 and the player presses undo, the balance becomes 40, betMoneyTarget becomes 60 and betDouble becomes minus 20. That minus 20 is what betText now shows.

The third weakness is the path where the balance is short. Nothing is placed, but the button still hides and the instructions still say the bet can go on. The player loses the replay option for the round even after freeing up money by undoing other stakes, and gets no hint why nothing happened.

For the fix I want one place that knows how to take a stake off a cell properly. That means refunding the balance, lowering both betMoneyTarget and betDouble, and clearing moneyText, Money, thisVal and middleMoney. cancelSpecificBet already does exactly this for one cell, inline. The replay needs the same thing for every cell before it lays the previous stakes. So I pull that work into a small private helper that takes a cell index. It deliberately does not touch previousMoney. Undo clears previousMoney for its cell, as it does today, but the replay must keep it, because it is the amount about to be laid.

I considered adding the previous stakes on top of whatever is already staked, instead of replacing them. The doc comment says the button replays the previous bet, though, and the cells end up showing previousMoney. So "replace" is the meaning the code already commits to. What is missing is the refund that should come with it. Another option was simply to refuse the replay when any cell already holds money. That would be safe, but it would take a convenience away from the player for no reason, because a refund fully restores the earlier state.

The balance check has to change along with the refund. If current stakes go back first, the replay is affordable when kickStart.mainMoney plus the current stakes, minus maxiMoney, is zero or more. I sum the current Money in the same loop that builds maxiMoney, in a second float, stakedMoney. Once the check passes, each cell goes through the helper and then gets its previous stake. Inside the same loop, betDouble rises alongside betMoneyTarget, so the two totals move together through the replay. Both totals fall by the refunded amount and rise by the replayed amount. Whatever relation they had before the replay, they keep afterwards.

Under the new lines, the example above runs as follows. stakedMoney is 10 and maxiMoney is 80, so the check is 90 plus 10 minus 80, which is 20, and the replay goes ahead. Refunding cell 0 brings the balance back to 100 and both totals back to 0. Laying 30 and 50 leaves the balance at 20 and both totals at 80, which matches the cells. An undo on cell 0 then gives a balance of 50, both totals at 50, and betText reads 50.

For the short-balance branch, I move the button hiding and the "You can either make Bet" message inside the successful branch. The else branch still refreshes mainMoneyText and betText, as the present code does on every path, so nothing changes on screen there. It leaves previousbetButton visible and puts a short message about the balance into the instructions. For example, with a balance of 60 and nothing staked against previous stakes of 30 and 50, the check gives minus 20. The present code hides the button. The new code keeps it and explains why nothing was placed.

cancelSpecificBet keeps its behaviour. It still does nothing unless moveMade is true, it still clears moveMade either way, and it still writes the balance with "f0" and writes betDouble into betText. Only the refund itself now goes through the helper, followed by clearing previousMoney for that cell. Setting the texts after the clearing, instead of before, gives the same values, because those texts read the balance and betDouble, which the helper has already settled.

There are a few edge cases. A cell with no stake goes through the helper harmlessly, because adding and subtracting zero change nothing and its text becomes empty before the replay writes the previous amount. Cells whose previousMoney is zero still end up showing "0", as they do today. A second replay, if the button is ever shown again, refunds the first one before laying the stakes again, so the balance is no longer charged twice. I keep the doc comments for both methods accurate. The old example of 100 leaving 20 no longer describes the whole rule, so I give one that includes a stake already on the table.

A test should place a chip on one cell, replay previous stakes that include that cell, and check three things: the balance equals the starting balance minus the replayed sum, both totals equal the replayed sum, and every cell's Money equals its previousMoney. A second test should undo a cell right after a replay and expect betText to show the remaining stakes, not a negative figure. A third should start with too little balance and check that nothing is staked, the button stays active, and the instructions change.

@@ -114,61 +114,87 @@
     }
 
     /// <summary>
-    /// Refunds only the cell at lastButtonPress. moveMade is cleared either way, so a repeat call
-    /// does nothing until another move is made.
+    /// Refunds only the cell at lastButtonPress, taking its stake off both bet totals and clearing
+    /// its previousMoney. moveMade is cleared either way, so a repeat call does nothing until
+    /// another move is made.
     /// </summary>
     public void cancelSpecificBet()
     {
         if (moveMade == true)
         {
             UnityEngine.Debug.Log(lastButtonPress);
-            kickStart.mainMoney += all[lastButtonPress].Money;
-            betMoneyTarget -= all[lastButtonPress].Money;
+            refundCell(lastButtonPress);
+            all[lastButtonPress].previousMoney = 0;
+
             mainMoneyText.text = kickStart.mainMoney.ToString("f0");
-
-            betDouble -= all[lastButtonPress].Money;
             betText.text = betDouble.ToString();
-
-            all[lastButtonPress].moneyText.text = "";
-            all[lastButtonPress].Money = 0;
-            all[lastButtonPress].thisVal = 0;
-            all[lastButtonPress].previousMoney = 0;
-            all[lastButtonPress].middleMoney = 0;
         }
         moveMade = false;
     }
 
     /// <summary>
-    /// Replays every cell's previousMoney, but only when the balance covers the whole sum. For
-    /// example, a balance of 100 with previous stakes of 30 and 50 leaves 20. If the balance is
-    /// short, the texts still refresh and the button still hides.
+    /// Hands the stake on cell index back to the balance, takes it off betMoneyTarget and
+    /// betDouble, then clears the cell. previousMoney is left alone so the caller decides whether
+    /// the cell's replay amount survives.
+    /// </summary>
+    void refundCell(int index)
+    {
+        kickStart.mainMoney += all[index].Money;
+        betMoneyTarget -= all[index].Money;
+        betDouble -= all[index].Money;
+
+        all[index].moneyText.text = "";
+        all[index].Money = 0;
+        all[index].thisVal = 0;
+        all[index].middleMoney = 0;
+    }
+
+    /// <summary>
+    /// Replays every cell's previousMoney in place of whatever is staked now. Current stakes go
+    /// back to the balance first, so the replay must fit in the balance plus those stakes. For
+    /// example, a balance of 90 with 10 already on a cell and previous stakes of 30 and 50 leaves
+    /// 20. Both bet totals move with the replay. If the balance is short, nothing is staked, the
+    /// texts still refresh, the button stays up and the instructions say why.
     /// </summary>
     public void previousBet()
     {
         disableGlow();
         float maxiMoney = default;
+        float stakedMoney = default;
 
         for (int i = 0; i < all.Length; i++)
         {
             maxiMoney += all[i].previousMoney;
-        }
-
-        if ((kickStart.mainMoney - maxiMoney) >= 0)
+            stakedMoney += all[i].Money;
+        }
+
+        // Whatever is already on the table goes back to the balance before the replay is laid,
+        // so the check counts those stakes as spendable.
+        if ((kickStart.mainMoney + stakedMoney - maxiMoney) >= 0)
         {
             for (int i = 0; i < all.Length; i++)
             {
+                refundCell(i);
+
                 all[i].Money = all[i].previousMoney;
                 all[i].thisVal = all[i].Money;
                 kickStart.mainMoney -= all[i].previousMoney;
                 all[i].middleMoney = all[i].previousMoney;
 
                 betMoneyTarget += all[i].previousMoney;
+                betDouble += all[i].previousMoney;
                 all[i].moneyText.text = all[i].Money.ToString();
             }
-        }
-        mainMoneyText.text = kickStart.mainMoney.ToString();
-        betText.text = betMoneyTarget.ToString();
-        previousbetButton.gameObject.SetActive(false);
-        instructions.text = "You can either make Bet or Press Bet Ok button";
+            mainMoneyText.text = kickStart.mainMoney.ToString();
+            betText.text = betMoneyTarget.ToString();
+            previousbetButton.gameObject.SetActive(false);
+            instructions.text = "You can either make Bet or Press Bet Ok button";
+        }
+        else
+        {
+            mainMoneyText.text = kickStart.mainMoney.ToString();
+            betText.text = betMoneyTarget.ToString();
+            instructions.text = "Not enough balance to repeat the previous bet";
+        }
     }
 }
